The connection retry test can pass or fail for the wrong reasons. It only looks up the client's socket after the server has been stopped, so the lookup races with the channel's own cleanup. It also never shows that the socket was open beforehand. The called-off connect is judged the moment the next connect returns, so a late report from it, or a late teardown of the new connection, goes unnoticed. The test should prove that an open socket gets closed, and that a called-off attempt stays silent and leaves the next connection alone.

The part about the dropped connection calls `server.Stop()` first and only then reads `tcpClient` out of the channel and `_tcpClient` out of that. From the moment the server stops, the channel is entitled to notice the loss and drop its reference. Whether that can happen before the next `Pump` depends on how the channel handles its reads, which I would still have to check, but the test should not rest on the answer. If the field is already cleared, `client` is null and `client.GetType()` throws a NullReferenceException, although the channel did exactly what the test wants.

The other half of that weakness is that the check proves less than it says. `Assert.Null(socket.Client)` is the only statement about the socket, and nothing before it says that `Client` was ever set. Suppose the object found there had been closed during the reconnect, for whatever reason: `Client` is null before the server stops and null after, and the test passes without having seen a connection being closed. Taking the socket while `channel.Connected` has just been asserted, and asserting that `Client` is not null at that point, gives the later null its meaning. With the same already closed socket, the new lines fail at that first assertion.

The called-off connect has a timing gap of its own. `Assert.False(called)` runs as soon as `connection.Connect()` has returned null. Say the callback of the abandoned attempt is delivered 40 ms later: `called` is still false when it is read, and the test passes. The same goes for a late cleanup of the old attempt that closes whatever connection the channel holds by then. That second fault is the more harmful one, because a player would see a successful connect followed by an unexplained drop.

So I keep pumping for a short while after the last connect and judge afterwards. The condition ends early when `called` turns true or the channel loses its connection, and otherwise after `SettleMilliseconds`, which is 250. In the 40 ms example the pump stops with `called` true and the assertion fails with a message saying so. In a good run the cost is about a quarter of a second. I considered pumping on `called` alone and expecting it to give up, but then every good run would last as long as `Pump` is willing to wait, and that limit is not this test's to choose.

I do not assert on what that `Pump` call returns. It probably reports whether the condition was met in time, as its use inside `Assert.True` suggests, but here the outcome that matters is the state afterwards. If its own limit were shorter than 250 ms, the wait would merely be shorter and the checks after it would still be valid.

After the wait, three things together describe an undisturbed connection: the channel is still connected, it still holds the same socket as right after the connect, and that socket's `Client` is still set. The identity check matters because a channel that quietly swapped its socket would satisfy the other two. The existing `Assert.False(called)` stays as a check and only gains a message and a better moment.

Both places now need the socket, so the reflection moves into `SocketOf`, with `ReadField` doing the lookup. I pass the channel as `object`, since the present code only needs it as the target of `GetValue`. A missing field or an unset value now fails with the type and field name instead of a bare null reference, which helps because these are private names that a refactoring of the channel can change at any time. The alternative, exposing the socket on the channel for the test's sake, would widen production code for one assertion.

A fixed waiting time cannot prove that nothing ever arrives; it only catches what arrives within it. On loopback an abandoned attempt should probably resolve well inside 250 ms, so I accept that limit. A slow machine can make the test miss a fault, but it cannot make a correct channel fail because of the wait.

@@ -1,6 +1,7 @@
 // Tests of connection recovery at start: a refused TCP connect can be retried, a dropped connection closes its socket,
 // and a connect called off by a disconnect leaves the channel free for the next one.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,25 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // How long to keep pumping after the last connect, for anything the called-off attempt may still deliver.
+        private const int SettleMilliseconds = 250;
+
+        // The socket under the channel's current connection.
+        private static TcpClient SocketOf(object channel)
+        {
+            var client = ReadField(channel, typeof(TcpChannel), "tcpClient");
+            return Assert.IsAssignableFrom<TcpClient>(ReadField(client, client.GetType(), "_tcpClient"));
+        }
+
+        private static object ReadField(object target, Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no field " + name);
+            var value = field.GetValue(target);
+            Assert.True(value != null, type.Name + "." + name + " is not set");
+            return value;
         }
 
         [Fact]
@@ -46,10 +66,12 @@
                 Assert.Null(connection.Connect());
                 Assert.True(channel.Connected);
 
+                // Take the socket while the connection is up: once the server is gone, the channel may let go of it.
+                var socket = SocketOf(channel);
+                Assert.NotNull(socket.Client);
+
                 // The server drops the connection: the client's socket is closed with it.
                 server.Stop();
-                var client = typeof(TcpChannel).GetField("tcpClient", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(channel);
-                var socket = (TcpClient)client.GetType().GetField("_tcpClient", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client);
                 Assert.True(connection.Pump(() => !channel.Connected), "the dropped connection is still connected");
                 Assert.Null(socket.Client);
 
@@ -60,7 +82,15 @@
                 channel.Disconnect(() => { });
                 Assert.True(connection.Pump(() => !channel.Connecting && !channel.Connected), "the called-off connect is still pending");
                 Assert.Null(connection.Connect());
-                Assert.False(called);
+                var next = SocketOf(channel);
+
+                // What is left of the called-off attempt neither reports back nor takes the new connection down.
+                var settling = Stopwatch.StartNew();
+                connection.Pump(() => called || !channel.Connected || settling.ElapsedMilliseconds >= SettleMilliseconds);
+                Assert.False(called, "the called-off connect still reported back");
+                Assert.True(channel.Connected, "the called-off connect took the new connection down");
+                Assert.Same(next, SocketOf(channel));
+                Assert.NotNull(next.Client);
             }
             finally
             {
